The DBType setting only takes effect when it is spelled exactly "MSAccess", "MSSQL" or "MySQL". A value such as "mssql", "MySql" or "MSSQL " (with a trailing space) is accepted without complaint, but then matches none of the database branches, so the site queries quietly do nothing. DBType should be read ignoring letter case and surrounding whitespace, and should end up in the canonical spelling the rest of the server already expects.

Right now connType is whatever string AppSettings["DBType"] holds, copied verbatim. The doc comment on the field says so outright: it is compared as an exact string with MSAccess, MSSQL and MySQL, and any other value matches no branch. Elsewhere in the program the web service and the base class test it with plain == against those three literals. So a setting that differs only in case or carries stray whitespace, both common when a config file is edited by hand, falls through every branch. Nothing fails loudly, because no branch runs at all. That is a bug in how the setting is read, not in the callers.

I want to fix it where the value is read, not at each comparison. The comparisons live in several places and would all need to become case-insensitive and whitespace-tolerant, and any future check would have to remember to do the same. If connType already holds "MSSQL" whenever the operator meant MSSQL, every existing == comparison becomes correct as it stands. It also keeps the field's public contract intact: a test in the program saves connType, assigns "MSAccess" directly, and restores it. That still works, because assignment replaces whatever value the initializer stored.

The normalization is a small private static helper called from the field initializer. It trims the value and compares it with StringComparison.OrdinalIgnoreCase against the three known names. On a match it returns the canonical spelling from its own table, so the result is exactly the literal the callers compare against. Ordinal comparison is deliberate: these are identifiers, not words, and culture-sensitive casing should not decide which database driver is chosen. String.Equals and StringComparison need the System namespace, which the file does not import yet, so I add that using.

Edge cases. A missing key still yields null: the helper returns null for null input, which keeps the file header's "a missing key leaves its field null" true. An unrecognised value such as "Oracle" or "PostgreSQL" is returned unchanged, not trimmed or altered. It still matches no branch, exactly as today, and whatever later reports the value shows what the operator actually wrote. An empty string trims to empty, matches nothing, and comes back as "". Only connType changes. The DB* and connection-string fields are read exactly as before.

Concretely, DBType="mssql" today leaves connType as "mssql", and both connType == "MSSQL" and connType == "MySQL" are false. After the fix connType is "MSSQL", and the SqlDataAdapter path runs. DBType=" MySql " becomes "MySQL" instead of " MySql ", so the MySqlDataAdapter branch is taken. DBType="MSAccess" is unchanged, so existing correct configurations behave identically.

The field's doc comment has to change, since it currently promises exact matching. It should now say that case and surrounding whitespace are ignored and that unrecognised values are kept as written. A test should pin down mixed case, padded values, null and an unknown name. Because the helper is private and runs once in the static initializer, such a test probably has to go through the test project's configuration or reflection rather than calling it directly.

@@ -3,6 +3,7 @@
  * first time the class is used. The values are not read again, so a changed configuration takes
  * effect only after the application restarts. A missing key leaves its field null.
  */
+using System;
 using System.Configuration;
 namespace HydroServer
 {
@@ -14,10 +15,12 @@
         static public string connectionStringMSAccess3 =  System.Configuration.ConfigurationManager.AppSettings["HydroServerDBConnectionString3"];
 
         /// <summary>
-        /// connType is compared as an exact string with MSAccess, MSSQL and MySQL in GetSitesTable;
-        /// any other value, including null, matches no branch.
+        /// connType is compared as an exact string with MSAccess, MSSQL and MySQL in GetSitesTable.
+        /// The DBType setting is matched against those names ignoring case and surrounding
+        /// whitespace and stored in their exact spelling; any other value, including null, is kept
+        /// as written and matches no branch.
         /// </summary>
-        static public string connType = System.Configuration.ConfigurationManager.AppSettings["DBType"];
+        static public string connType = NormalizeDBType(System.Configuration.ConfigurationManager.AppSettings["DBType"]);
         static public string UserTable = System.Configuration.ConfigurationManager.AppSettings["UserTable"];
         static public string ODMUser = System.Configuration.ConfigurationManager.AppSettings["ODMUser"];
 
@@ -47,5 +50,28 @@
         // connection string for MY SQL server database
         static public string connectionStringMySQL =  System.Configuration.ConfigurationManager.AppSettings["HydroServerDBConnectionString"];
 
+        /// <summary>
+        /// Maps a DBType setting onto the spelling connType is compared with. Letter case and
+        /// surrounding whitespace are ignored, so " mssql " becomes "MSSQL". A null or
+        /// unrecognised value is returned unchanged.
+        /// </summary>
+        static private string NormalizeDBType(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            string[] knownTypes = { "MSAccess", "MSSQL", "MySQL" };
+            foreach (string knownType in knownTypes)
+            {
+                if (String.Equals(trimmed, knownType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownType;
+                }
+            }
+            return value;
+        }
+
     }
 }
